A digit string built through the string constructor or read from XML is not checked. Text that is too long is silently cut to a different number, and characters that are not digits are stored as if they were. Only the generic Parse and TryParse notice, and only after the damage is done.

Every way in should apply the same rules: too many characters or a non-digit must fail, and the error should say what is wrong, for XML also in which element. Parse keeps its exception types, TryParse its results, and short or empty text is still zero-filled.

The instance method `Parse` is where every string enters this type, and it has no way to say no. It reads at most `Size` characters, subtracts `'0'` from each, right-aligns the results and zero-fills the front. If the text is too long, the tail is dropped. If a character is not a digit, whatever the subtraction gives is stored. The comment in the method admits the first half of this: it says callers check the length afterwards.

Two of the four callers do. The generic `Parse` and `TryParse` fill a new instance first, then compare lengths, then compare the padded input with the instance's own text, and finally call `IsDigits`. The string constructor and `ReadXml` check nothing after calling the same method. So the cause is not a wrong condition somewhere, it is that the rules live in the callers and not in the method that stores the digits.

Two inputs show it for an instance whose `Size` is 4. The text "12345" given to the constructor takes `Math.Min(5, 4)`, so four characters are read and the digits become 1, 2, 3, 4. That is a perfectly plausible number, just not the one that was passed. The text "12A4" gives 1, 2, 17, 4, because `'A'` is 65 and `'0'` is 48, and 17 is no digit at all. Neither case raises anything.

For identifiers this is the worst way to fail. The device models in this program turn last-access user IDs of this type into strings for display, so a shortened number would look like a genuine but different user. An exception at the point where the text comes in is much easier to trace than a wrong number further along.

The smallest repair would be to copy the two checks into the constructor and into `ReadXml`. I don't want that, because it gives four copies of one rule, and the next entry point could forget it again. I prefer to have one method, `TryAssign`, that checks first and stores only when the text is good. It returns a small private status, so the callers that throw and the one that returns false share the same decision.

Checking before writing also removes a roundabout step. The culture-sensitive `string.Compare` between the padded input and the instance adds nothing once the length fits and every character lies between `'0'` and `'9'`: the stored digits then are the input with zeros in front. Text made only of plain digits has no business depending on the current culture, so I drop the comparison and keep the range check, which now reports the index of the first offending character instead of a plain yes or no.

The order of the checks matters for compatibility. The generic `Parse` tests the length before the characters, so "12A45" with `Size` 4 raises `OverflowException` and not `FormatException`. `TryAssign` keeps that order. After the change "12345" still raises `OverflowException` there and "12A4" still raises `FormatException`; what differs is the message, which now reads "The string has 5 characters, but at most 4 digits fit." or "The character at index 2 is not a digit from 0 to 9." I leave the offending text itself out of the message, since it may be a user ID.

The empty string needs care because it is tempting to reject it. Today it passes the generic `Parse`: nothing is copied, the front is zero-filled, the padded input matches, and `IsDigits` finds nothing to object to. An empty XML element likewise reads as all zeros. In the new code the length is 0, no non-digit is found, and the padding covers the whole array, so the result is the same. Short text such as "12" still becomes 0, 0, 1, 2.

The storing loop can become simpler at the same time. The present code encodes the characters into the front of `Value` and then shifts them to the right from the end, which needs a comment to explain why nothing is overwritten too early. When every character is already known to be a digit, no encoding is needed: I zero the leading part and write each digit straight to its final position. The present loops already depend on `Value` handing back the same array each time, so holding it in a local is safe.

The constructor gets the same exceptions as the generic `Parse`, through a throwing wrapper called `Assign`. This is a deliberate change for anyone who hands it bad text. Digit text of the right length or shorter is stored as before. The subclasses for 4, 6, 7 and 10 bytes probably forward to this constructor, so it still has to be checked whether any code passes them blank-padded text from a device; such code would now fail and would have to decide for itself what a blank ID means.

For `ReadXml` I choose `XmlException` over the two exceptions above. Whoever loads a document needs to know where the bad value sits, and one exception type for bad content is easier to handle than two. The message names the element and then gives the same explanation, and the line and position go along if the reader supports `IXmlLineInfo`. Those have to be taken before `ReadElementContentAsString`, because that call moves the reader past the element.

The XML form itself does not change, and a document holding digits of a fitting length reads exactly as it does now. A stored value with a stray character or with surrounding white space does stop loading. I considered trimming white space, but today " 123" with `Size` 4 is not read as 123 either: the blank is stored as a bogus value. Trimming would be a new leniency that nobody has asked for, so I leave it out.

There is one ordering detail to preserve. `ReadXml` calls `Init` before storing, because `Size` comes from the array that `Init` sets up, and now the length check needs `Size` as well. The constructor gets the same guarantee by chaining to the parameterless one. The comments that mention `Parse` in both places have to name the new methods, and the documentation on `Value` can now state that text coming in leaves only 0 to 9 there.

A test should run the same table of inputs through all four entry points: "1234", "12", the empty string, "12345", "12A4" and "12A45", using a four-digit type. The first three must give 1234, 0012 and 0000 everywhere. The last three must give false from `TryParse`, overflow, format and overflow exceptions from `Parse` and the constructor, and `XmlException` from XML. I would also pin down that the XML message contains the element name, and that a null string still raises `ArgumentNullException` from `Parse` and the constructor while `TryParse` returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Represents a fixed size digit string.
 	/// </summary>
+	/// <remarks>
+	/// Every string that enters an instance has to consist of the ASCII digits 0 to 9 and must not be
+	/// longer than <see cref="Size"/>. Shorter strings are filled up with leading zeros, so the empty
+	/// string stands for zero.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack = 1), XmlSchemaProvider("ProvideSchema"), KnownType(typeof(Fixed4ByteDigitString)), KnownType(typeof(Fixed6ByteDigitString)), KnownType(typeof(Fixed7ByteDigitString)), KnownType(typeof(Fixed10ByteDigitString))]
 	public abstract class FixedSizeDigitString : IEquatable<FixedSizeDigitString>, ICloneable, IXmlSerializable
 	{
@@ -22,18 +28,15 @@
 		/// <typeparam name="T">The type of instance to create.</typeparam>
 		/// <param name="s">The string of ASCII digits to convert.</param>
 		/// <returns>The <see cref="FixedSizeDigitString"/> instance that the value of s holds.</returns>
+		/// <exception cref="ArgumentNullException">s is null.</exception>
+		/// <exception cref="OverflowException">s has more characters than the instance has digits.</exception>
+		/// <exception cref="FormatException">s contains a character that is not an ASCII digit.</exception>
 		public static T Parse<T>(string s) where T : FixedSizeDigitString, new()
 		{
 			if (s == null) throw new ArgumentNullException("s");
 
-			// Size is only known once an instance exists, because it is the length of the array
-			// that Init sets up.
 			var r = new T();
-			r.Parse(s);
-			// check for string that is too long
-			if (r.Size < s.Length) throw new OverflowException();
-			// check for invalid digits (literals count as invalid digits)
-			if (string.Compare(s.PadLeft(r.Size, '0'), r, StringComparison.CurrentCulture) != 0 || !IsDigits(s)) throw new FormatException();
+			r.Assign(s);
 			return r;
 		}
 		/// <summary>
@@ -41,7 +44,8 @@
 		/// </summary>
 		/// <typeparam name="T">The type of instance to create.</typeparam>
 		/// <param name="s">The string of ASCII digits to convert.</param>
-		/// <param name="result">When this method returns, contains the <see cref="FixedSizeDigitString"/> instance that the value of s holds.</param>
+		/// <param name="result">When this method returns, contains the <see cref="FixedSizeDigitString"/> instance that the value of s holds, or null if s is not valid.</param>
+		/// <returns>true if s is valid; false if it is null, too long or contains a character that is not an ASCII digit.</returns>
 		public static bool TryParse<T>(string s, out T result) where T : FixedSizeDigitString, new()
 		{
 			// result stays null on every failure path.
@@ -49,18 +53,29 @@
 			if (s == null) return false;
 
 			var r = new T();
-			r.Parse(s);
-			// check for string that is too long
-			if (r.Size < s.Length) return false;
-			// check for invalid digits (literals count as invalid digits)
-			if (string.Compare(s.PadLeft(r.Size, '0'), r, StringComparison.CurrentCulture) != 0 || !IsDigits(s)) return false;
+			if (r.TryAssign(s) != ParseStatus.Success) return false;
 			result = r;
 			return true;
 		}
-		static bool IsDigits(string s)
-		{
-			foreach (var c in s) if (c < '0' || c > '9') return false;
-			return true;
+		/// <summary>
+		/// Gets the index of the first character that is not an ASCII digit, or -1 if there is none.
+		/// </summary>
+		static int IndexOfNonDigit(string s)
+		{
+			for (var i = 0; i < s.Length; i++) if (s[i] < '0' || s[i] > '9') return i;
+			return -1;
+		}
+		/// <summary>
+		/// The outcome of storing a string in an instance.
+		/// </summary>
+		enum ParseStatus
+		{
+			/// <summary>The string is valid and its digits are stored.</summary>
+			Success,
+			/// <summary>The string has more characters than the instance has digits.</summary>
+			TooLong,
+			/// <summary>The string contains a character that is not an ASCII digit.</summary>
+			InvalidDigit
 		}
 		#endregion
 		#region static fields
@@ -87,6 +102,7 @@
 		}
 		/// <summary>
 		/// Gets a byte array that accesses the values of the digits without the character encoding.
+		/// Strings are checked before they are stored here, so they only ever leave the values 0 to 9.
 		/// </summary>
 		protected abstract byte[] Value { get; }
 		/// <summary>
@@ -96,31 +112,57 @@
 		#endregion
 		#region methods
 		/// <summary>
-		/// Chaining to this() runs Init, so Value exists before Parse fills it.
-		/// </summary>
+		/// Chaining to this() runs Init, so Value exists before Assign fills it.
+		/// </summary>
+		/// <param name="s">The string of ASCII digits to convert.</param>
+		/// <exception cref="ArgumentNullException">s is null.</exception>
+		/// <exception cref="OverflowException">s has more characters than the instance has digits.</exception>
+		/// <exception cref="FormatException">s contains a character that is not an ASCII digit.</exception>
 		internal FixedSizeDigitString(string s) : this()
 		{
 			if (s == null) throw new ArgumentNullException("s");
 
-			Parse(s);
+			Assign(s);
 		}
 		internal FixedSizeDigitString()
 		{
 			Init();
 		}
-		void Parse(string s)
-		{
-			// ISO-8859-1 writes one byte per character, so j is also the number of characters
-			// used. Only the first Size characters are read, which is why callers check the length
-			// afterwards.
-			var j = Encoding.GetBytes(s, 0, Math.Min(s.Length, Size), Value, 0);
-			// Copies the encoded characters right-aligned and turns each into its digit value,
-			// then zero-fills the front. For example, "12" with Size 4 becomes 0,0,1,2, which
-			// prints as "0012". The copy runs from the end, so no source byte is overwritten
-			// before it is read.
-			var i = Size;
-			while (j > 0) Value[--i] = (byte)(Value[--j] - '0');
-			while (i > 0) Value[--i] = 0;
+		/// <summary>
+		/// Stores the digits of a string in this instance and throws if the string is not valid.
+		/// </summary>
+		void Assign(string s)
+		{
+			var status = TryAssign(s);
+			if (status == ParseStatus.TooLong) throw new OverflowException(DescribeFailure(status, s));
+			if (status == ParseStatus.InvalidDigit) throw new FormatException(DescribeFailure(status, s));
+		}
+		/// <summary>
+		/// Stores the digits of a string in this instance. Value is only written if the string is valid.
+		/// </summary>
+		ParseStatus TryAssign(string s)
+		{
+			// The length goes first: a string that is too long and also contains an invalid digit
+			// counts as too long.
+			if (s.Length > Size) return ParseStatus.TooLong;
+			if (IndexOfNonDigit(s) >= 0) return ParseStatus.InvalidDigit;
+
+			// Zero-fills the front and stores the digits right-aligned. For example, "12" with
+			// Size 4 becomes 0,0,1,2, which prints as "0012".
+			var value = Value;
+			var padding = value.Length - s.Length;
+			for (var i = 0; i < padding; i++) value[i] = 0;
+			for (var i = 0; i < s.Length; i++) value[padding + i] = (byte)(s[i] - '0');
+			return ParseStatus.Success;
+		}
+		/// <summary>
+		/// Explains why TryAssign did not accept a string. The string itself is not repeated.
+		/// </summary>
+		string DescribeFailure(ParseStatus status, string s)
+		{
+			if (status == ParseStatus.TooLong)
+				return string.Format(CultureInfo.InvariantCulture, "The string has {0} characters, but at most {1} digits fit.", s.Length, Size);
+			return string.Format(CultureInfo.InvariantCulture, "The character at index {0} is not a digit from 0 to 9.", IndexOfNonDigit(s));
 		}
 		#endregion
 		#region ICloneable Members
@@ -143,9 +185,20 @@
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", MessageId = "System.Xml.XmlTextReader.Dispose")]
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			// Init runs before Parse so that Value exists when it is written.
+			// Name and position are taken first, because reading the content moves the reader past
+			// the element.
+			var name = reader.LocalName;
+			var lineInfo = reader as IXmlLineInfo;
+			var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+			// Init runs before TryAssign so that Value exists when it is measured and written.
 			Init();
-			Parse(reader.ReadElementContentAsString());
+			var s = reader.ReadElementContentAsString();
+			var status = TryAssign(s);
+			if (status == ParseStatus.Success) return;
+			var message = string.Format(CultureInfo.InvariantCulture, "The element '{0}' does not hold a valid digit string. {1}", name, DescribeFailure(status, s));
+			throw new XmlException(message, null, lineNumber, linePosition);
 		}
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
